When a group comparer stops matching there is no way to tell why. A token that arrives after the last child has completed, or one offered to a group with no children, gets NoMatch exactly like a child that simply rejected it. So a missing release is hard to spot. Debug builds should report how far the group has got, what each child returned, and when the group is reset. Release builds should behave exactly as today.

EqualsPlus keeps a per-context State whose Index says which child gets the next token. When Index is below _comparers.Count, it asks that child and advances only on an exact FullMatch. When Index has already reached the count, the whole block is skipped and result stays at its initial NoMatch. That silent branch is the weak spot. A group that finished and was never released looks the same as a child that rejected the token. So does a group built from an empty list, where Index 0 already equals Count 0. Nothing tells the three cases apart.

I want one trace helper that prefixes every message with the group's own criteria from ToString(true), because many groups are usually in play at once. I'll mark it Conditional("DEBUG"). That way release builds drop the call sites, including the string formatting and the recursive ToString. Calling Debug.WriteLine directly at each site would also skip evaluating the arguments in release, since Debug.WriteLine is itself conditional on DEBUG. The file has no using for System.Diagnostics, so I'll fully qualify the attribute and Debug rather than touch the imports.

The helper gets called in three spots in EqualsPlus. First, after a child completes: the finished child is Index - 1 once incremented, and I log what the group now returns. Second, when a child returns anything other than exact FullMatch, with the unchanged index. Third, in a new else branch for a group already past its last child, with a comment saying that only ReleaseResult can get it out. The else branch does not assign result, so the value pushed and returned stays the same. ReleaseResult also logs the index it resets from. It logs only when that index is non-zero, because a release of an untouched group is routine and would drown the output.

Take children X, Y and Z, each fully matching one token, and tokens a, b, c, d with no release in between. Today the results are PartialMatch, PartialMatch, FullMatch, NoMatch, and d's rejection is indistinguishable from a child failure. With the new lines the results are identical. A debug build also emits "child 0 of 3 completed on token 'a', group returns PartialMatch", then child 1 and child 2 in the same form. For d it emits "token 'd' rejected, group is past its last child (index 3 of 3)", where the text inside the quotes is whatever the token's ToString gives. An empty group fed one token returns NoMatch as before and logs "index 0 of 0". A child returning the combined PartialMatch|FullMatch flags is traced as a non-advancing result, which matches the existing comment.

Subclasses that override ToString(bool) will have that text in the prefix, which is what I want for telling groups apart. A test should show that results and the index sequence are unchanged for the X, Y, Z example. Under DEBUG, a trace listener should receive the "past its last child" line for the fourth token, and a "released at index 3 of 3" line once ReleaseResult runs.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Writes a debug-only trace line prefixed with this group's criteria, so that an exhausted
+        /// group can be told apart from one whose current child simply did not match.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceProgress(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("GroupComparer [" + ToString(true) + "]: " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// A single release resets the whole group, however many tokens had matched.
         /// </summary>
         public override void ReleaseResult(SearchContext searchContext)
@@ -77,6 +87,10 @@
             State state = GetState<State>(searchContext);
 
             // Reset the group
+            if (state.Index != 0)
+            {
+                TraceProgress("released at index {0} of {1}", state.Index, _comparers.Count);
+            }
             state.Index = 0;
 
             // Reset the group comparers
@@ -143,7 +157,19 @@
                     state.Index++;
 
                     result = (state.Index == _comparers.Count ? CompareResult.FullMatch : CompareResult.PartialMatch);
+
+                    TraceProgress("child {0} of {1} completed on token '{2}', group returns {3}", state.Index - 1, _comparers.Count, token, result);
                 }
+                else
+                {
+                    TraceProgress("child {0} of {1} returned {2} for token '{3}', index stays at {0}", state.Index, _comparers.Count, result, token);
+                }
+            }
+            else
+            {
+                // Every child has already completed (or there are none); no token can match until
+                // ReleaseResult returns the group to its first child.
+                TraceProgress("token '{0}' rejected, group is past its last child (index {1} of {2})", token, state.Index, _comparers.Count);
             }
             PushResultIfMatch(searchContext, result);
 
